When a profile cannot be saved or edited, the page learns only that it failed. The profile control answers with a code, but the trading session calls reduce it to true or false, so the user cannot be told why. An edit has a second gap: the kept profile is removed first, so a refused edit leaves the client without it, and nothing tells the page. Let a page find out, within the same request, which code the last save or edit was answered with, and whether a given profile was removed and not saved again. Existing calls and their results stay as they are.

The private Save method puts the id on the profile control, calls the control's SaveProfile and compares what comes back with ErrorCodes.MSG0.ToString(). Only the result of that comparison survives, in resultStatus and in the return value. Whatever else the control said is dropped on that line, so a page that gets false has nothing more to show than "it did not work".

The edit path makes this worse. DeleteShowAllProfiles removes the kept profile, and its own summary says this happens before the profile is saved again. The phone profile page calls it with ProfileUC.ProfileID and then calls EditProfile with the same id. If the control refuses the second step, the first has already taken effect: what the user typed is probably the only copy left, and the user ought to know that before leaving the page.

Take id "7" and suppose the control answers "MSG3". Today DeleteShowAllProfiles removes profile 7, EditProfile returns false, resultStatus is false, and "MSG3" is gone. With the new lines the return value and resultStatus are still false, but SaveAnswer gives "MSG3" and IsProfileRemoved("7") gives true. If the control answers "MSG0" instead, EditProfile returns true as before, SaveAnswer gives "MSG0", and IsProfileRemoved("7") is false again because the successful save drops the mark.

The obvious place for the code would be another public static field beside resultStatus. I don't want that. A static field is shared by every request the application serves, so one user could read the reason for another user's refusal. HttpContext.Current.Items belongs to a single request, and this class already works through HttpContext.Current for the session and the page, so it is the natural home for both new facts.

The session would also keep users apart, but it outlives the request. An old refusal would then turn up on a later page view unless somebody cleared it. The price of Items is that a redirect loses the information, so a page has to read it before it redirects. That fits the need, because the message belongs next to the form that was just refused, and I state the scope in the summaries.

I also considered reversing the order, so that the removal only happens after a good save. That isn't this class's decision: the removal and the edit are two separate public calls and the page puts them in sequence. Removing afterwards under the same id might also delete what was just saved. Restoring the old profile would need a way to read it in full and write it back, and that would have to be checked in the profile classes first. Reporting the loss is the modest step that is safe here.

The removal mark is kept per id, with the id as part of the item key, so a request that removes several profiles still gets a correct answer for each. It is set after Remove returns, so a removal that throws leaves no mark. It takes no account of the client code passed to DeleteShowAllProfiles: the question is about an id within one request, and the page probably handles one client at a time.

Save clears the previous answer before it does anything else. If the control is missing from the form, or its save throws, SaveAnswer is then empty rather than repeating the result of an earlier attempt in the same request. The removal mark deliberately stays in that case, because the profile is gone whether the save was refused or broke off. A null answer from the control also reads as empty, since Convert.ToString turns a null object into an empty string.

SaveProfile and EditProfile both go through Save, so both report a code without any change to their signatures, and saving under a removed id through either of them clears the mark. I keep the comparison in a local variable and use it for the clearing and for the return value, while resultStatus is still assigned the same value. That way the decision about the mark never depends on a shared field that another request may have just overwritten.

The summary on resultStatus calls it the answer of the last save or edit, which would be confusing once there is a real answer to read. I reword it to say that it tells whether the save succeeded and point to SaveAnswer for the code. The field itself stays public, static and writable, because the page assigns the return values to it and reads it afterwards.

A test needs a request context, a page whose form holds the profile control, and a control whose answer can be chosen. It should pin down that a refused edit after a removal gives false, the exact code and a removed profile; that a good save gives true, "MSG0" and no removed profile; that a refusal for one id says nothing about another; that an exception during the save leaves the code empty and the mark in place; and that a fresh request starts with an empty code and no marks.

@@ -12,7 +12,13 @@
     /// </summary>
     public static class Trading
     {
-        /// <summary>The answer of the last save or edit.</summary>
+        /// <summary>The request item the profile control's answer to the last save or edit is kept in.</summary>
+        private const string ITEM_SAVE_ANSWER = "Trading.SaveAnswer";
+
+        /// <summary>The start of the request items that mark removed profiles; the profile id follows it.</summary>
+        private const string ITEM_REMOVED_PROFILE = "Trading.RemovedProfile.";
+
+        /// <summary>Did the last save or edit succeed; SaveAnswer gives the code it was answered with.</summary>
         public static bool resultStatus;
 
         /// <summary>The style sheet a preview of the profile is drawn with.</summary>
@@ -25,6 +31,19 @@
             {
                 User user = SessionManager.GetLoggedinUser;
                 return user == null ? string.Empty : user.UserCode;
+            }
+        }
+
+        /// <summary>
+        /// The code the profile control answered the last save or edit of this request with (MSG0 when it was saved);
+        /// empty when this request has not saved anything, or when the save broke off before there was an answer.
+        /// It is kept for the request only, so read it before a redirect.
+        /// </summary>
+        public static string SaveAnswer
+        {
+            get
+            {
+                return Convert.ToString(HttpContext.Current.Items[ITEM_SAVE_ANSWER]);
             }
         }
 
@@ -49,13 +68,19 @@
             return iNext.ToString(CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Saves the profile the page's profile control holds as a new profile under this id; true when saved.</summary>
+        /// <summary>
+        /// Saves the profile the page's profile control holds as a new profile under this id; true when saved.
+        /// When it is not, SaveAnswer gives the reason.
+        /// </summary>
         public static bool SaveProfile(string strProfileId)
         {
             return Save(strProfileId);
         }
 
-        /// <summary>Saves the profile the page's profile control holds over the profile with this id; true when saved.</summary>
+        /// <summary>
+        /// Saves the profile the page's profile control holds over the profile with this id; true when saved.
+        /// When it is not, SaveAnswer gives the reason, and IsProfileRemoved tells whether the kept profile is gone.
+        /// </summary>
         public static bool EditProfile(string strProfileId)
         {
             return Save(strProfileId);
@@ -66,6 +91,16 @@
         {
             User user = SessionManager.GetLoggedinUser;
             new Profile(user.UserInfo.OCProfileDBConString, strProfileId, string.Empty, Convert.ToString(clientCode)).Remove(user.UserInfo.OCProfileDBConString);
+            HttpContext.Current.Items[RemovedItemKey(strProfileId)] = true;
+        }
+
+        /// <summary>
+        /// Has this request removed the profile with this id (DeleteShowAllProfiles) without saving it again since.
+        /// True after a refused edit means that the profile is no longer kept.
+        /// </summary>
+        public static bool IsProfileRemoved(string strProfileId)
+        {
+            return HttpContext.Current.Items[RemovedItemKey(strProfileId)] != null;
         }
 
         /// <summary>Shows the profile with this id in the page's profile control again, as it is kept.</summary>
@@ -82,12 +117,28 @@
             return string.Equals(Convert.ToString(clientCode), strLogInClientCode, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string RemovedItemKey(string strProfileId)
+        {
+            return ITEM_REMOVED_PROFILE + strProfileId;
+        }
+
         private static bool Save(string strProfileId)
         {
+            // An exception below must not leave the answer of an earlier save behind.
+            HttpContext.Current.Items.Remove(ITEM_SAVE_ANSWER);
+
             UserControls_ProfileUC control = ProfileControl();
             control.ProfileID = strProfileId;
-            resultStatus = control.SaveProfile() == ErrorCodes.MSG0.ToString();
-            return resultStatus;
+            string strAnswer = control.SaveProfile();
+            HttpContext.Current.Items[ITEM_SAVE_ANSWER] = strAnswer;
+
+            bool blnSaved = strAnswer == ErrorCodes.MSG0.ToString();
+            if (blnSaved)
+            {
+                HttpContext.Current.Items.Remove(RemovedItemKey(strProfileId));
+            }
+            resultStatus = blnSaved;
+            return blnSaved;
         }
 
         private static UserControls_ProfileUC ProfileControl()
